The company-information panel spells out its title and six detail rows twice: once where the labels are filled and again in the long concatenation that builds the shared text. Someone who adds, drops or reorders a row has to change both by hand, and missing one makes the shared text silently differ from the panel. The start-up path also goes through an extra private step whose only content is another guarded call. Please have the rows stated in one place and simplify that start-up path. Displayed values, shared text and order must stay as they are.

The panel has seven lines of text, and the code currently knows about them in two unrelated ways. BindView assigns each label its ParameterService value with seven separate statements, from lblTitle through lblRow6. ShareChiSiamo then names the same seven labels again in one long expression, putting a newline after each. Nothing ties the two lists together except that both happen to be written in the same order.

That is the real weakness. If a row is added and only the binding is touched, the panel shows it and the share sheet leaves it out, with no compiler error and no exception. A swap of two rows in one list alone is just as quiet. The comment above the concatenation promises that the text matches what is on screen, and today that promise depends on someone keeping a long line in step by hand.

The second awkwardness is in the constructor. It calls InitView, and InitView does nothing except call BindView inside its own try and catch. BindView already wraps its assignments in a try and catch, and the constructor has one as well, so a single call sits under three guards. The middle one handles nothing that the other two do not cover, short of the error handler itself throwing. I let the constructor call BindView directly and drop InitView, which is private and therefore no concern of other classes.

For the rows I want one table in which each entry pairs a label with the way to obtain its value. A list of labels alone would shorten the sharing code but leave the seven assignments in place, so a new row would still need two changes. A list of labels beside a list of values would be worse, because the two would have to agree by position. Pairing them makes a row one line, and both the binding and the sharing walk the same sequence.

The value in each entry is a function rather than a string, for two reasons. Sharing has to read the labels and not ParameterService, as the existing comment insists, and with plain strings merely building the table for a share would read all seven parameters for nothing. The other reason is the failure order. Today, if the read for lblRow3 throws, lblTitle, lblRow1 and lblRow2 already have their text. With functions called inside the loop that stays true, whereas an array of strings would fail before the first label was touched.

I make the table a property that builds its array on each use, not a field filled in by the constructor. A field initialiser cannot refer to the labels, and a field assigned later would add one more ordering rule to remember. The property only needs the labels to exist when it is read, which is the same condition the present assignments have. The cost is seven small objects per binding or share, which is negligible for actions this rare. The ordering comment in the constructor still matters, so I reword it to speak of BindView alone.

The entry type is a small private class with two read-only properties. A tuple would be shorter, but it leans on the language version and on tuple support in the target framework, and I would have to check both. The class works without that question and gives the two halves readable names. It assumes the named elements are Label or derive from it, which the prefix and the comments indicate and which the compiler will confirm.

Take an example where TitoloAzienda is "T" and the six other values are "1" to "6". Under the present lines the labels receive those strings in order and the shared text is "T\n1\n2\n3\n4\n5\n6\n". Under the new lines the loop makes the same seven assignments in the same order, and joining each label's text with a newline after it gives the identical string, trailing newline included.

The case to be careful with is a label whose text is null. Suppose lblRow3.Text is null and the rest are as above. The present concatenation treats null as empty and yields "T\n1\n2\n\n4\n5\n6\n". In the new code the newline is appended to each text before the pieces are joined, so the null becomes just "\n" and the result is the same. Using string.Join with a newline separator would look tidier, but it would lose the final newline, so I avoid it.

Little else has to move. The projection over the rows needs System.Linq, so that using directive comes in. The comment about seven lines in the sharing handler would go stale as soon as a row was added, so it now speaks of each row. The comment in BindView gets the same treatment and keeps its warning that later parameter changes reach the labels only through another call. The header comment gains a sentence saying where the rows are listed, since that is the first thing a later maintainer needs to know.

I leave the try and catch blocks in the remaining methods alone. Folding them into a shared wrapper is tempting, but App.ManageException would then be called from the wrapper instead of from the method that failed. If it records its caller in some way, which I would have to check, that information would change. It would also have nothing to do with the rows, which are the point of this work.

A test should pin down the text handed to the share request for seven distinct values, including the order and the last newline, and repeat it with one null label. A second should change a parameter after construction and confirm that the shared text still follows the labels until BindView runs again. A third could make one parameter read throw and check that the earlier labels keep their new text. These probably need a Xamarin.Forms test harness to create the view; failing that, opening the panel and sharing it once by hand covers the main path.

@@ -3,11 +3,13 @@
  * view is built. A back handler asks the navigator to go back, and a share handler sends the
  * displayed text plus the web root address to the platform share sheet. The constructor, handlers
  * and binding method each catch exceptions and pass them to App.ManageException instead of letting
- * them propagate.
+ * them propagate. Righe is the one place that lists the labels, the value each one shows and
+ * their order; both the binding and the shared text follow it.
  */
 using App.Interfaces;
 using Xamarin.Essentials;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,38 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChiSiamoView : ContentView, IView
     {
+        #region RIGHE
+
+        // One row of the panel: a label and the way to read the value that it shows.
+        private sealed class Riga
+        {
+            public Riga(Label etichetta, Func<string> valore)
+            {
+                Etichetta = etichetta;
+                Valore = valore;
+            }
+
+            public Label Etichetta { get; }
+
+            public Func<string> Valore { get; }
+        }
+
+        // All the rows, in the order in which they are bound and shared. The labels must already
+        // exist, so this is usable only after InitializeComponent. ParameterService is read when
+        // Valore is called, not when the rows are listed.
+        private Riga[] Righe => new[]
+        {
+            new Riga(lblTitle, () => Services.ParameterService.TitoloAzienda),
+            new Riga(lblRow1, () => Services.ParameterService.IndirizzoAzienda),
+            new Riga(lblRow2, () => Services.ParameterService.IscrizioneREA),
+            new Riga(lblRow3, () => Services.ParameterService.RegistroImpresa),
+            new Riga(lblRow4, () => Services.ParameterService.PartitaIVA),
+            new Riga(lblRow5, () => Services.ParameterService.CapitaleSociale),
+            new Riga(lblRow6, () => Services.ParameterService.NumeroConcessione)
+        };
+
+        #endregion
+
         #region COSTRUTTORI
 
         public ChiSiamoView()
@@ -25,20 +59,8 @@
             try
             {
                 InitializeComponent();
-                // InitView has to run after InitializeComponent, because BindView writes to the
-                // named labels that InitializeComponent creates.
-                InitView();
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
-            }
-        }
-
-        private void InitView()
-        {
-            try
-            {
+                // BindView has to run after InitializeComponent, because it writes to the named
+                // labels that InitializeComponent creates.
                 BindView();
             }
             catch (Exception ex)
@@ -88,15 +110,12 @@
         {
             try
             {
-                // The title and six rows are copied once, at construction; later changes to
-                // ParameterService reach the labels only if BindView is called again.
-                lblTitle.Text = Services.ParameterService.TitoloAzienda;
-                lblRow1.Text = Services.ParameterService.IndirizzoAzienda;
-                lblRow2.Text = Services.ParameterService.IscrizioneREA;
-                lblRow3.Text = Services.ParameterService.RegistroImpresa;
-                lblRow4.Text = Services.ParameterService.PartitaIVA;
-                lblRow5.Text = Services.ParameterService.CapitaleSociale;
-                lblRow6.Text = Services.ParameterService.NumeroConcessione;
+                // The values are copied once, at construction; later changes to ParameterService
+                // reach the labels only if BindView is called again.
+                foreach (Riga riga in Righe)
+                {
+                    riga.Etichetta.Text = riga.Valore();
+                }
             }
             catch (Exception ex)
             {
@@ -125,9 +144,8 @@
             try
             {
                 // The text is built from the labels rather than from ParameterService, so it
-                // matches what is on screen; each of the seven lines, the last included, ends with
-                // a newline.
-                string text = lblTitle.Text + "\n" + lblRow1.Text + "\n" + lblRow2.Text + "\n" + lblRow3.Text + "\n" + lblRow4.Text + "\n" + lblRow5.Text + "\n" + lblRow6.Text + "\n";
+                // matches what is on screen; each row, the last included, ends with a newline.
+                string text = string.Concat(Righe.Select(riga => riga.Etichetta.Text + "\n"));
                 string uri = Services.ParameterService.UrlWebRoot;
 
                 // Because the share call is awaited inside the try, failures it raises are still
